When two threads work on the same connection's iterator slots, each can report completed slots and later free the reserved ones. Today freeing always covers every reserved slot, whoever reported it. A thread that finishes early therefore also frees slots that another thread has reported but not yet finished with, and those numbers can be claimed again too soon. A caller should be able to free only the slots that its own report reserved, and leave those of other reports reserved. Callers that report and free without distinguishing must keep getting exactly what they get today.

Reporting and freeing are two separate calls, and each takes the lock only for its own duration. GetCompletedKeys turns each free slot into a reserved one and returns its key. MakeAvailable later walks the list and turns every slot marked READONLY back to AVAILABLE. Between the two calls the caller probably passes the keys on to the server, and the reservation exists to keep those numbers out of circulation during that time.

The cause of the trouble is that READONLY says only that a slot has been reported, not by which report. When two reports are outstanding at once, the list holds their slots side by side with the same marker, and MakeAvailable has nothing by which to tell them apart. The lock keeps each single call consistent, but it cannot protect a sequence that spans two calls.

Take two slots, the first free and the second in use. Thread A reports and gets the key for slot 0, so the states are reserved, in use. Slot 1 is then released, and thread B reports and gets the key for slot 1, so both are reserved. B finishes first and calls MakeAvailable. Under the present lines both slots become free, and slot 0 can be claimed again while A is still handling its key. If A's message then reaches the server, it probably declares an iterator complete that is already back in use.

What I want is for each report to carry an identity that the caller can hand back. An overload of GetCompletedKeys gives out a report number through an out parameter, and an overload of MakeAvailable accepts that number. Inside, a second list, reports, runs parallel to iterators and remembers for each slot the last report that reserved it. In the example A holds number 1 and B holds number 2, and the parallel list reads 1, 2. When B frees report 2, slot 0 stays reserved and only slot 1 becomes free. When A later frees report 1, slot 0 follows.

An obvious alternative is to let the caller pass the returned keys back. That means parsing strings into indexes, and it is weaker: a key names only a position, so an old key list could free a slot that a newer report has reserved in the meantime. A number that belongs to one report avoids that, because reporting a slot again overwrites its entry. Another option is to fold the number into the state value itself, but then every comparison with READONLY has to change, and the markers stop being plain markers. Holding the lock from the report until the freeing would block every claim in between, which is worse.

The calls without a number have to keep their results. GetCompletedKeys without arguments calls the new overload and drops the number, so it still reserves the same slots and returns the same keys. MakeAvailable without arguments still frees every reserved slot, including those that a numbered report holds. That means the protection works only if all the code that frees slots for one connection uses numbers. Whatever calls the plain form today still has to be checked and moved over where several threads are involved. The page iterator only constructs, claims, releases and resets, and none of those signatures change.

Both ways of freeing share one loop in a private method, with a flag that says whether all reserved slots are meant. I prefer that to reserving a special number to mean everything, because a caller could then pass that value by accident. The state check stays first in the condition, so a stale entry in reports for a slot that is in use or already free has no effect. Freeing the same report twice is therefore harmless, and so is freeing a report that found no free slots.

The two lists must always have the same length, or reading an entry by slot number goes wrong. They grow in two places. Claim appends to both when no slot is free, and Reset rebuilds both in the same loop. New entries are 0, while numbering starts at 1, and a slot becomes reserved only in the step that also stores its number.

Reset already turns reserved slots into free ones or drops them, so no report survives it. The counter must not restart there, though. If it did, a thread holding number 1 from before the reset could free slots reserved by a new report 1. Letting it run on means an old number simply matches nothing.

A test should pin the two-report example in both orders, and check that the plain MakeAvailable frees both slots at once. It should also report, reset, report again, free the old number and see the newly reserved slots stay reserved. A last case should claim enough slots to make the list grow after a reset, then report and free by number, which shows that the two lists stay in step.

@@ -2,8 +2,8 @@
  * Tracks numbered iterator slots for one connection, each in one of three states: in use, free, or
  * reserved after being reported. Claim and Release move slots between in use and free,
  * GetCompletedKeys reports free slots and reserves them, MakeAvailable frees reserved ones again,
- * and Reset rebuilds the list. Every method locks one private object, so calls from several
- * threads see a consistent list.
+ * either all of them or only those of one report, and Reset rebuilds the list. Every method locks
+ * one private object, so calls from several threads see a consistent list.
  */
 namespace QueryEngine
 {
@@ -20,6 +20,13 @@
 
         private ValueList<int> iterators;
 
+        /// <summary>
+        /// Runs parallel to iterators: the number of the last report that reserved the slot, or 0.
+        /// An entry counts only while its slot is reserved.
+        /// </summary>
+        private ValueList<int> reports = new ValueList<int>();
+        private int lastReport = 0;
+
         private System.Object myLock = new System.Object();
 
         public IteratorSlots()
@@ -29,17 +36,30 @@
 
         public ValueList<string> GetCompletedKeys()
         {
+            int report;
+            return GetCompletedKeys(out report);
+        }
+
+        /// <summary>
+        /// Reports and reserves the free slots. The report number can be passed to MakeAvailable
+        /// to free the slots of this report only.
+        /// </summary>
+        public ValueList<string> GetCompletedKeys(out int report)
+        {
             ValueList<string> lst = new ValueList<string>();
             lock (myLock)
             {
+                lastReport++;
+                report = lastReport;
                 for (int i = 0; i < iterators.Count(); i++)
                 {
                     if (iterators.Get(i) == AVAILABLE)
                     {
                         lst.Add(StringHelper.ToStr(i));
                         // Reported slots become reserved, so Claim skips them until MakeAvailable
-                        // runs.
+                        // frees them.
                         iterators.Set(i, READONLY);
+                        reports.Set(i, report);
                     }
                 }
             }
@@ -64,6 +84,7 @@
                 if (index < 0)
                 {
                     iterators.Add(USED);
+                    reports.Add(0);
                     index = iterators.Count() - 1;
                 }
                 else
@@ -88,13 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// Frees every reserved slot, whichever report reserved it.
+        /// </summary>
         public void MakeAvailable()
+        {
+            FreeReserved(true, 0);
+        }
+
+        /// <summary>
+        /// Frees only the slots still reserved by the given report; slots of other reports stay
+        /// reserved.
+        /// </summary>
+        public void MakeAvailable(int report)
+        {
+            FreeReserved(false, report);
+        }
+
+        private void FreeReserved(bool all, int report)
         {
             lock (myLock)
             {
                 for (int i = 0; i < iterators.Count(); i++)
                 {
-                    if (iterators.Get(i) == READONLY)
+                    if (iterators.Get(i) == READONLY && (all || reports.Get(i) == report))
                     {
                         iterators.Set(i, AVAILABLE);
                     }
@@ -121,9 +159,13 @@
                     }
                 }
                 iterators = new ValueList<int>();
+                // No slot stays reserved here. lastReport keeps counting, so a report number from
+                // before the reset cannot match a later report.
+                reports = new ValueList<int>();
                 for (int i = 0; i <= last; i++)
                 {
                     iterators.Add(old.Get(i) == USED ? USED : AVAILABLE);
+                    reports.Add(0);
                 }
             }
         }
